Find and FindTop can be asked for a display but not for an output, although an element carries flags for both and IsDisplayed looks at both. Code that wants the elements belonging to one output has to filter the results afterwards, and that goes wrong when a container is not meant for that output but something inside it is. Please let callers of Find and FindTop also give an output, so that a branch not meant for it is skipped whole, as already happens with the display. Calls that give only a display must return exactly what they return now.

The class has two ideas of when an element counts. IsDisplayed takes a Settings and requires a shared flag in both places: Display against settings.Display and Output against settings.Output. Find and FindTop take only a Display, and their opening test is (Display & display) == 0, after which the walk of that branch ends. Output never enters into it, so a search can return elements that IsDisplayed would turn down for the same display and a particular output.

The obvious workaround is for the caller to filter what comes back by each element's own Output. That is right for flat content and wrong for nested content. The comment in Find says that an element failing the display test is skipped together with its whole subtree, even if descendants would match. A filter applied afterwards cannot do that for the output, because by then the caller holds a loose element and no longer knows which containers it sits in.

Take two output flags with the values 1 and 2, and a root whose Output has both. It holds a container with Output 1, and inside that is a paragraph with Output 3, so both bits. All three have every display flag. Today Find<Paragraph>(Display.All) returns the paragraph, since only Display is tested. A caller interested in output 2 then checks 3 & 2, gets 2, and keeps a paragraph whose container is not for that output at all. When the caller can pass the output, the container is tested first: 1 & 2 is 0, its branch ends there, and the paragraph is not returned. Asking for output 1 instead gives 1 & 1 for the container and 3 & 1 for the paragraph, both non-zero, so it is found.

So the output has to be part of the walk and be tested at every level. I give Find and FindTop a second overload taking a Display and an Output, and let both overloads of each method share one private iterator. The recursive calls have to go to that iterator with both values. If they kept calling content.Find<T>(display), only the starting element would be held to the output and everything below it would be judged by display alone, which is the very fault I want to cure.

The tempting shortcut is to have the display-only overload pass Output.All. I decide against it, because it is not quite the same question. An element whose Output has no flags at all gives 0 against Output.All and would disappear from results that contain it today. Whether any document does that still has to be checked, but existing calls must not depend on the answer. The private iterators therefore take a nullable Output, and null means that Output is not consulted.

An optional parameter on the existing methods would look smaller, but it has the same Output.All problem unless the public parameter itself becomes nullable, and it also changes the signature that already compiled callers bind to. Separate overloads leave Find<T>(Display) and FindTop<T>(Display) as they are, and source that calls them compiles as before.

I also consider an overload taking Settings, since IsDisplayed does. It would read well from a formatter, but it forces anyone who only has the two flag values to build or borrow a Settings object. With a Display and an Output as parameters, a caller that has settings can pass settings.Display and settings.Output, and no one else is tied to that class.

The rule itself belongs in one place. A small private method, IsFor, tests the display first and then the output when there is one, and IsDisplayed goes through it as well with both of its settings. Its answer stays the same: it still needs a common flag in Display and a common flag in Output. The gain is that the search and IsDisplayed cannot drift apart on what being for an output means.

FindTop deserves its own look, because its summary says an element of type T is returned without looking inside it. The check on the flags comes before the cast to T, so an element for the wrong output is neither returned nor searched, even if it is a T and has nested T elements for the right output. That matches how a wrong display is treated now, and I think it is the only consistent reading: content inside a hidden container is probably never shown by a formatter either. A requested output of 0 shares a flag with nothing, so both methods return an empty sequence for it, as they already do for a display of 0.

Evaluation stays deferred. The public methods become plain methods that return the iterator's sequence, and the iterator's body, including the flag test, still runs only once someone enumerates. Null children are still passed over just before the recursive call. Collection<T> overrides GetChildren and the other document types, such as Table, Paragraph and TextStyle, derive from Element, so they gain the new searches without changes of their own. The summary at the top of the file describes the display rule alone, so it needs a clause about the output.

The tests should pin down the nested case first: the container with Output 1 around the paragraph with Output 3 gives nothing for output 2 and gives the paragraph for output 1, through Find and through FindTop. A deeper variant, with the mismatch two levels down from the start, guards against the output being lost in the recursion.

The other half of the tests protects present behaviour. The display-only calls should return the same elements in the same order whatever their Output is, including one with no Output flags, while the same search with Output.All leaves that one out. For FindTop, a T for the wrong output that contains a T for the right one should yield nothing. A few combinations of IsDisplayed, with only the display matching, only the output matching, and both, confirm that moving its rule has not altered it.

@@ -2,7 +2,8 @@
  * The base of every document element: it carries Display and Output flags, an Id, a Bookmark and a
  * Style, and it walks the element tree through the overridable GetChildren. Find and FindTop
  * search that tree for elements of a requested type and skip any branch whose Display flags share
- * none with the requested ones. SetStyle applies style setters to the element's public properties
+ * none with the requested ones; when an output is requested too, the Output flags are held to the
+ * same rule. SetStyle applies style setters to the element's public properties
  * by reflection. MergeStyleSetters collects the setters for the element's own type from a stack of
  * styles owned by the caller, and SetValue writes each one unless the property already holds a
  * string or nullable value.
@@ -44,14 +45,46 @@
         /// </summary>
         public bool IsDisplayed(Settings settings)
         {
-            return (Display & settings.Display) != 0 && (Output & settings.Output) != 0;
-        }
-
+            return IsFor(settings.Display, settings.Output);
+        }
+
+        /// <summary>
+        /// True when the element shares a flag with the requested display and, if an output is
+        /// given, with that output too. A null output leaves Output out of the decision, which is
+        /// not the same as Output.All: an element without any Output flag passes only the former.
+        /// </summary>
+        private bool IsFor(Display display, Output? output)
+        {
+            if ((Display & display) == 0)
+                return false;
+
+            return output == null || (Output & output.Value) != 0;
+        }
+
+        /// <summary>
+        /// Finds the elements of type T for the display, this element included, whatever their
+        /// Output flags are.
+        /// </summary>
         public IEnumerable<T> Find<T>(Display display) where T : class
         {
-            // An element whose Display shares no flag with the requested one is skipped together
-            // with its whole subtree, even if descendants would match.
-            if ((Display & display) == 0)
+            return FindMatches<T>(display, null);
+        }
+
+        /// <summary>
+        /// Finds the elements of type T for both the display and the output. An element that is not
+        /// for the output hides its whole subtree, just as one that is not for the display does.
+        /// </summary>
+        public IEnumerable<T> Find<T>(Display display, Output output) where T : class
+        {
+            return FindMatches<T>(display, output);
+        }
+
+        private IEnumerable<T> FindMatches<T>(Display display, Output? output) where T : class
+        {
+            // An element that shares no flag with the requested display, or with the requested
+            // output if there is one, is skipped together with its whole subtree, even if
+            // descendants would match.
+            if (!IsFor(display, output))
                 yield break;
 
             T s = this as T;
@@ -67,7 +100,7 @@
                 if (content == null)
                     continue;
 
-                foreach (T element in content.Find<T>(display))
+                foreach (T element in content.FindMatches<T>(display, output))
                     yield return element;
             }
         }
@@ -78,7 +111,21 @@
         /// </summary>
         public IEnumerable<T> FindTop<T>(Display display) where T : class
         {
-            if ((Display & display) == 0)
+            return FindTopMatches<T>(display, null);
+        }
+
+        /// <summary>
+        /// Like Find for a display and an output, but an element of type T is returned without
+        /// looking inside it. A T that is not for the output is not searched for nested ones.
+        /// </summary>
+        public IEnumerable<T> FindTop<T>(Display display, Output output) where T : class
+        {
+            return FindTopMatches<T>(display, output);
+        }
+
+        private IEnumerable<T> FindTopMatches<T>(Display display, Output? output) where T : class
+        {
+            if (!IsFor(display, output))
                 yield break;
 
             T s = this as T;
@@ -94,7 +141,7 @@
                 if (content == null)
                     continue;
 
-                foreach (T element in content.FindTop<T>(display))
+                foreach (T element in content.FindTopMatches<T>(display, output))
                     yield return element;
             }
         }
